The guild battle experience display shows the total experience our own guild earned, but for the opposing guild it shows only the breakdown, so players have to add up the met conditions themselves to compare results. Let a screen also show the opponent's earned total, worded like ours. Battle types without an opponent must not show it, and existing screens must look as they do now.

Today setup writes one total. It fetches the GuildBattleMsg_GuildExpTotal message, formats it with getTotalGetExp for dataHolder.OwnGuild and puts the result in totalGetExp_. The opponent gets a call to setGetExpObjects and nothing more, so its sum never reaches the screen. The calculation is not what is missing: getTotalGetExp works on whichever guild it is handed, adding ExpBonusWin to the value of each met condition and counting an unmet one as 0. What is missing is a place to show the result and a call for the other guild.

I add a serialized SpriteText, enemyTotalGetExp_, next to the enemy group. I considered putting a total inside GetExpObjects, but that type serves both guilds, and our own total already has its text, so the own group would carry a second slot that duplicates it. The formatting moves into a small setTotalGetExp method that takes the target text and the guild. Both totals then use the same message and the same sum, and cannot drift apart in wording or in rules.

The opponent needs care because some battle types have none, which is why the enemy breakdown is guarded by a check on winTitle_. I keep that result in showEnemy and use it for the total as well, so EnemyGuild is still read only when the breakdown is in use. If the new text is assigned on a layout without an enemy breakdown, its object is deactivated, so no placeholder text stays on screen; otherwise it is activated and filled. If it is not assigned, the whole step is skipped. That matters because GuildBattleResultWindow and GuildBattleStatus both call setup with only the data holder, and their existing layouts have nothing in this slot. They keep working unchanged until someone places the text.

Take an opponent with an ExpBonusWin of 0, star-40 met at 10, star-60 met at 15 and the battle count unmet. Under the present lines 25 appears nowhere as a total. With the new text assigned, the sum is 0 + 10 + 15 + 0 and the label shows the total message formatted with 25. For our own guild with a win bonus of 50, star-40 met at 10, star-60 unmet and battle count met at 20, totalGetExp_ receives the message formatted with 80 both before and after, since the message key and the sum are the same.

A test should pin down three layouts: the new text assigned with an enemy breakdown, assigned without one, and not assigned at all. The first should show the opponent's own sum and not ours, which calls for two guilds with different totals. The second should leave the object inactive without reading EnemyGuild, and the third should behave as today. The text itself has to be placed in the layouts that want it, and it still has to be checked that the shared message reads naturally beside the opponent's name.

@@ -25,6 +25,11 @@
 	private GetExpObjects	ownExpObjects_;
 	[SerializeField]
 	private GetExpObjects	enemyExpObjects_;
+	/// <summary>
+	/// Optional total of the opposing guild; layouts that do not show it leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private SpriteText		enemyTotalGetExp_;
 
 	public void setup( GuildBattleDataHolder dataHolder )
 	{
@@ -37,16 +42,26 @@
 		level_.Text				= StringUtil.format( levelText, info.Level );
 		exp_.Text				= info.getExpText( true );
 
-		string totalGetExpText	= msgTa.getMessage( "GuildBattleMsg_GuildExpTotal" );
-		totalGetExp_.Text		= StringUtil.format( totalGetExpText, getTotalGetExp( dataHolder.OwnGuild ) );
+		setTotalGetExp( totalGetExp_, dataHolder.OwnGuild );
 		// GuildInfo sets up the gauge itself from the same info used for the texts.
 		info.setupExpGauge( expGauge_ );
 
 		setGetExpObjects( ownExpObjects_, dataHolder.OwnGuild );
 		//対戦相手を出さないギルド戦タイプがあるのでこれを回避
-		if( null != enemyExpObjects_.winTitle_ )
+		bool showEnemy = null != enemyExpObjects_.winTitle_;
+		if( showEnemy )
 		{
 			setGetExpObjects( enemyExpObjects_, dataHolder.EnemyGuild );
+		}
+
+		if( null != enemyTotalGetExp_ )
+		{
+			// Without an opponent the total is hidden, so no placeholder text stays on screen.
+			enemyTotalGetExp_.gameObject.SetActive( showEnemy );
+			if( showEnemy )
+			{
+				setTotalGetExp( enemyTotalGetExp_, dataHolder.EnemyGuild );
+			}
 		}
 
 		if( null != totalGetExpDesc_ )
@@ -129,6 +144,17 @@
 	}
 
 	/// <summary>
+	/// Writes the guild's earned total with the shared total message, so both guilds read alike.
+	/// </summary>
+	private void setTotalGetExp( SpriteText totalText, GuildDataHolder data )
+	{
+		MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance;
+
+		string totalGetExpText	= msgTa.getMessage( "GuildBattleMsg_GuildExpTotal" );
+		totalText.Text			= StringUtil.format( totalGetExpText, getTotalGetExp( data ) );
+	}
+
+	/// <summary>
 	/// Serializable group of one guild's eight title and value texts; a null winTitle_ marks the
 	/// group as unused.
 	/// </summary>
